When a character falls into the water park's pool, the ripple is placed wherever the character was on the last animated frame of the fall, not where it lands. The jump animation can end before the arc is complete, so the ripple can appear short of the landing point and above it, and the gap grows as the frame rate drops. The ripple should always be centred on the point where the character ends up in the water, at the same depth as today. The ripple for jumping back out, and the sound, should stay as they are.

The fault is in the order of operations at the end of `_MistakeJump`. The ripple block reads `this.GetPosition()`, adds the park's ripple offset and instantiates the effect there. Only after that does the method call `this.SetPosition(exitPosition)`. So the ripple is computed from a position the character is about to leave, and the correction to the real landing point comes too late to matter for the effect.

That stale position is the last sample of the arc. The loop runs while `animeManager.IsPlaying()` is true, and each pass computes `rate` as `t_a / time_a`, moves the character to that point on the curve, and only then adds `Time.deltaTime`. Nothing forces a pass in which `rate` equals 1. When the animation stops, the character sits wherever the previous pass put it, and the size of the shortfall is roughly one frame's worth of travel.

Take a landing point at x 4, y 0, a Jump2 length of 0.5 seconds and frames of 0.1 seconds. The passes use `t_a` values of 0, 0.1, 0.2, 0.3 and 0.4, and if the animation is over by the next frame, the last `rate` is 0.8. Suppose the curve at 0.8 passes through x 3.2, y 0.64. With a zero ripple offset and the water at z 5, today's ripple lands at (3.2, 0.64, 5.01), while the character is snapped to x 4, y 0 in the same frame. With the snap done first, the ripple is at (4, 0, 5.01), under the character.

The shift is smaller at a high frame rate, but it does not vanish, because the loop still has no guaranteed final pass. There is also a harsher case: if `IsPlaying()` is already false when the loop is first tested, the body never runs and today's ripple appears at the takeoff spot. Spawning from the landing point covers both situations without having to reason about frame timing at all.

The obvious repair is to move the `SetPosition` call above the ripple block. On its own that is not enough, because of depth. During the arc the character's z is overwritten on every frame with the water's z plus 0.01, and the ripple inherits that z through `GetPosition()`. A plain `SetPosition(exitPosition)` would give the ripple the z of `exitPosition`, which has no stated relation to the water surface. The ripple could then be sorted differently against the water, trading one visual error for another.

Putting the ripple at the very end, after the existing z adjustment, has a similar flaw. That adjustment sets z to the water's z plus `action.Offset`, a value configured per action, and the ripple would follow it. If `action.Offset` were 0.5 in the example above, the ripple would move from z 5.01 to z 5.5. The request is about where the ripple is centred, so its depth should remain what it is now.

So the sequence I want is: snap to `exitPosition`, restore the shadow, hold the character at the surface depth used in the arc, spawn the ripple, then sink the character to `action.Offset`. There is no yield between these steps, so the intermediate depth is never rendered. Restoring the shadow directly after the snap also keeps that call at the same point relative to the character's position as today.

This means the same small operation, setting the character's z relative to the water, is needed three times: in each pass of the arc, before the ripple, and after it. I put it in `SetDepthFromWater`, which takes the distance and does nothing when `WaterTrans` is null, matching the existing checks. The 0.01 becomes the constant `WaterSurfaceDepth`, because the arc and the ripple now have to agree on it, and two loose literals could drift apart. The local `water` variable then has no remaining use in `_MistakeJump`.

The ripple code itself exists twice with the same content, once in the `this.mistake` branch of `_JumpTo` and once in the fall. Both pick the offset, mirror its x when `IsTurned()` is true, instantiate, parent to the park and play `SoundManager.SE.Ripple`. I move that into `SpawnRipple`, which works from the character's current position. The contract becomes simple: whoever calls it must already have the character where the ripple belongs, which is exactly the rule the fall breaks at present.

For the jump out of the water that rule already holds. The branch in `_JumpTo` reads the character's position at takeoff, before Jump2 is started, so the ripple belongs there and its result does not change. For a character at x 4, y 0 and a zero offset, both the present lines and the shared method put the ripple at x 4, y 0 with the character's own z. The call stays inside the same condition, so ordinary jumps still produce no ripple.

I considered changing the loop instead, running it until `t_a` reaches `time_a` so that the last sample is the landing point. That would tie the movement to elapsed time rather than to the animation and could hold the character in the final Jump2 pose for an extra frame or more. It changes the feel of the fall to fix an effect's position, and it would still need a final pass at exactly 1. Leaving the arc alone and fixing the order is the narrower remedy.

A few edge cases need to hold. With no ripple prefab, `SpawnRipple` returns early and plays no sound, as the present null check does. With no water transform, the depth calls do nothing, so the ripple takes the z of `exitPosition` instead of the z of the last arc sample, which is consistent with using the landing point. On a turned park, an offset of (0.1, -0.2) still becomes (-0.1, -0.2), so in the example the ripple goes from (3.1, 0.44) today to (3.9, -0.2).

The description at the top of the class says how the two jumps move but not where their ripples go. Since the placement is the point that went wrong, I state there that the fall shows its ripple at the landing point and the jump out shows one at takeoff. The comment beside the snap explains why it has to come first, so that nobody later moves the effect back up next to the loop.

A test should force a coarse frame step, drive a fall to its end and check that the ripple's x and y equal the landing point plus the offset, while its z equals the water's z plus 0.01 plus the offset's z. It should also check that the character finishes at the water's z plus `action.Offset`, so the temporary depth does not leak. Repeating it with a turned park, and once for the jump out, pins down the shared method from both callers.

@@ -5,7 +5,8 @@
  * ActionPoint is an offset from the park's local position. A MISTAKE step may make the character
  * fall into the water and set the mistake flag; the remaining steps are then skipped and the
  * character leaves through mistakeExitPoint. _JumpTo and _MistakeJump both play Jump1, then move
- * the character along a Bezier2 arc while Jump2 plays.
+ * the character along a Bezier2 arc while Jump2 plays. A fall shows its ripple at the landing
+ * point; the jump back out of the water shows one at the takeoff point.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// _JumpTo spawns a ripple at takeoff.
     /// </summary>
     private bool mistake;
+
+    /// <summary>
+    /// Distance past the water's z at which the character falls in and the fall's ripple is spawned.
+    /// </summary>
+    private const float WaterSurfaceDepth = 0.01f;
 
     /// <summary>
     /// The pool GetRandomAnime draws from for the optional reaction before a jump.
@@ -219,23 +225,7 @@
         // the park. Its x offset is mirrored when the park is turned.
         if (this.mistake)
         {
-            UnityEngine.GameObject ripple = this.park.ripple;
-            if (ripple != null)
-            {
-                Vector3 offset = this.park.rippleOffset;
-                if (this.park.IsTurned())
-                {
-                    offset.x = offset.x * -1f;
-                }
-                Vector3 charaPosition = this.GetPosition();
-                Vector3 effectPosition = charaPosition + offset;
-                UnityEngine.GameObject rip = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(ripple);
-                rip.transform.position = effectPosition;
-                rip.transform.rotation = Quaternion.identity;
-                rip.SetParent(this.park.CacheTrans);
-                rip.SetActive(true);
-                EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple, -1);
-            }
+            this.SpawnRipple();
         }
         this.animeManager.Play(CharaAnime.Jump2, null, false);
         float time_a = this.animeManager.GetAnimeLength(CharaAnime.Jump2);
@@ -353,52 +343,28 @@
         this.animeManager.Play(CharaAnime.Jump2, null, false);
         float time_a = this.animeManager.GetAnimeLength(CharaAnime.Jump2);
         float t_a = 0f;
-        UnityEngine.Transform water = this.park.WaterTrans;
         this.HideShadow();
         while (this.animeManager.IsPlaying())
         {
             float rate = Mathf.Clamp01(t_a / time_a);
             this.SetPosition(bezier_a.GetPointAtTime(rate));
-            // During the arc, z is pinned 0.01 past the water's z on every frame.
-            if (water != null)
-            {
-                Vector3 p = this.character.transform.position;
-                Vector3 position = water.position;
-                p.z = position.z + 0.01f;
-                this.character.transform.position = p;
-            }
+            // During the arc, z is pinned just past the water's z on every frame.
+            this.SetDepthFromWater(WaterSurfaceDepth);
             t_a += Time.deltaTime;
             yield return null;
         }
 
-        //波紋エフェクト
-        UnityEngine.GameObject ripple = this.park.ripple;
-        if (ripple != null)
-        {
-            Vector3 offset = this.park.rippleOffset;
-            if (this.park.IsTurned())
-            {
-                offset.x = offset.x * -1f;
-            }
-            Vector3 charaPosition = this.GetPosition();
-            Vector3 effectPosition = charaPosition + offset;
-            UnityEngine.GameObject rip = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(ripple);
-            rip.transform.position = effectPosition;
-            rip.transform.rotation = Quaternion.identity;
-            rip.SetParent(this.park.CacheTrans);
-            rip.SetActive(true);
-            EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple, -1);
-        }
-
+        // Jump2 can end before rate reaches 1, so the character is snapped to the landing point
+        // before the ripple is spawned from its position.
         this.SetPosition(exitPosition);
         this.RestoreShadow();
-        if (water != null)
-        {
-            Vector3 p = this.character.transform.position;
-            // After landing, the character's z is placed at the water's z plus action.Offset.
-            p.z = water.position.z + action.Offset;
-            this.character.transform.position = p;
-        }
+        this.SetDepthFromWater(WaterSurfaceDepth);
+
+        //波紋エフェクト
+        this.SpawnRipple();
+
+        // After landing, the character's z is placed at the water's z plus action.Offset.
+        this.SetDepthFromWater(action.Offset);
         this.animeManager.PlayLoop(CharaAnime.Tumble1, false);
         // The character tumbles for 1 to 4 seconds.
         this.WaitForSecond(UnityEngine.Random.Range(1f, 4f));
@@ -421,6 +387,45 @@
     {
         return ArrayUtility_.RandomElement<CharaAnime>(this.randomAnimes);
     }
+    /// <summary>
+    /// Places the character at the water's z plus depth. Does nothing when the park has no water.
+    /// </summary>
+    private void SetDepthFromWater(float depth)
+    {
+        UnityEngine.Transform water = this.park.WaterTrans;
+        if (water == null)
+        {
+            return;
+        }
+        Vector3 p = this.character.transform.position;
+        p.z = water.position.z + depth;
+        this.character.transform.position = p;
+    }
+
+    /// <summary>
+    /// Spawns the park's ripple, with its sound, at the character's current position. The character
+    /// must already be where it enters or leaves the water.
+    /// </summary>
+    private void SpawnRipple()
+    {
+        UnityEngine.GameObject ripple = this.park.ripple;
+        if (ripple == null)
+        {
+            return;
+        }
+        Vector3 offset = this.park.rippleOffset;
+        if (this.park.IsTurned())
+        {
+            offset.x = offset.x * -1f;
+        }
+        UnityEngine.GameObject rip = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(ripple);
+        rip.transform.position = this.GetPosition() + offset;
+        rip.transform.rotation = Quaternion.identity;
+        rip.SetParent(this.park.CacheTrans);
+        rip.SetActive(true);
+        EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple, -1);
+    }
+
     private IEnumerator _Surprise()
     {
         // The step does nothing when there is no park or no nearby fountain.
